The report-definition category holds two kinds of variable. Most describe the report as a whole, while the current sheet's number and name take a new value on each sheet. Nothing in the category says which is which, so code that wants to compute a value once and reuse it across sheets has to keep its own list of identifiers and hope it stays right.

Let callers ask the category, by variable identifier, whether a variable depends on the current sheet. Identifiers the category does not know should simply get "no". Existing variables, their order and the shared instance must stay as they are.

The category registers the sheet count, the current sheet number and the current sheet name in the same way: each is a ReportVariableDescription with an identifier, texts, a value type, an empty string, a short literal, the no-parameters marker and a help topic. Nothing in those calls separates a variable that is fixed for the whole report from one that follows the sheet. NumberOfSheetsId gives one answer for the report definition, while CurrentSheetNumberId and CurrentSheetNameId, by their meaning, change as the report moves from sheet to sheet.

The only way to make that distinction today is to hard-code the identifiers somewhere else. The constants are public, and ReportDefinitionReportObject already switches on them, so a caller can write such a list. It would then be another copy of knowledge that belongs to this category, and the header comment already warns that the identifiers have to be kept in step in two places. I don't want to invite a third.

So I let the category answer the question itself, through a static DependsOnCurrentSheet that takes an identifier. Static suits the way the class is used: NeutralInstance is typed as IReportObjectDescription, so an instance method on the concrete class would force every caller to cast. The identifiers are already reached through the class name, and the new question reads the same way.

For the source of the answer I considered a switch over the two constants inside the method. It would work, but it would sit apart from the registrations, and somebody adding another per-sheet variable could easily miss it. Instead the constructor calls MarkAsCurrentSheetVariable directly after each of the two registrations, and that puts the identifier in a list held by the instance. The registration and its classification then sit on neighbouring lines. I also considered carrying the flag on ReportVariableDescription, but that type is probably shared by many other categories, which is far more reach than this need justifies.

Because the list belongs to the instance, the static method needs the concrete object. NeutralInstance exposes only the interface, so I put a private SharedInstance property, typed as the class, behind it. The getter that used to belong to NeutralInstance now serves SharedInstance, and NeutralInstance just returns that property. Its name, visibility and type do not change, so the contexts that add it to their categories or pass it as a description still compile and receive the same object. The list is a field initialised at its declaration, so it exists before the constructor body makes its first mark.

With concrete values: today "curSheetName" and "version" are both just constants, and the class offers nothing that tells them apart in this respect. Afterwards DependsOnCurrentSheet("curSheetName") returns true, because the constructor marks CurrentSheetNameId, and DependsOnCurrentSheet("version") returns false, because nothing marks VersionId. NumberOfSheetsId also gives false, which is right even though it is registered right beside the other two: the number of sheets does not depend on which sheet is current.

The edge cases come down to identifiers that are not in the list. A List<string> lookup compares exactly, so a differently cased "CURSHEETNAME" gives false; that fits constants which serve as switch labels. A null or an identifier from another category also gives false instead of throwing. A caller that reads false as permission to reuse a value should therefore ask only about variables of this category, and the method's documentation says that unknown identifiers get false, so nobody takes it as proof that the variable exists.

Nothing else has to move. The two registrations keep their arguments and their place in the sequence, and marking touches only the private list, so whatever shows the variables should see the same set in the same order. I do need System.Collections.Generic for the list, and I extend the header comment so that whoever adds a sheet-bound variable knows to mark it. No caller has to adopt the new question at once.

A test should pin the split from both sides: true for CurrentSheetNumberId and CurrentSheetNameId, false for NumberOfSheetsId and VersionId. It should also cover null and an unknown identifier, both false. One more check is worthwhile: calling DependsOnCurrentSheet before anything has touched NeutralInstance must still answer correctly, since the method goes through SharedInstance and cannot rely on an earlier access. Reading NeutralInstance twice and comparing the references would guard the rerouted property.

@@ -5,10 +5,14 @@
  * are the same strings ReportDefinitionReportObject switches on to compute values, so renaming one
  * means changing both places. Name, directory, data vault, creation, update and URL variables are
  * registered through base-class helpers. The sheet and version variables are built here directly.
+ * Variables whose value changes from sheet to sheet are also marked as such when they are
+ * registered; DependsOnCurrentSheet answers from these marks, so a new variable of that kind has to
+ * be marked too.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.ReportCategory
 {
     using System;
+    using System.Collections.Generic;
 
     using Mivotor.Chromeleon.Evaluation.ReportCategories.DataItem;
     using Mivotor.Chromeleon.Help;
@@ -31,6 +35,12 @@
 
         private static ReportDefinitionReportCategory s_NeutralInstance;
 
+        /// <summary>
+        /// Identifiers of the variables whose value depends on the current sheet; filled by the
+        /// constructor.
+        /// </summary>
+        private readonly List<string> m_CurrentSheetVariableIds = new List<string>();
+
         private ReportDefinitionReportCategory()
             : base(Resources.ReportDefinition_Category, HelpTopicId.RepVar_ReportDefinition)
         {
@@ -44,8 +54,10 @@
             // Sheet count and current sheet number are numbers with the default "0".
             AddVariableDescription(new ReportVariableDescription(NumberOfSheetsId, ReportCategoryResources.NUM_SHEETS, ReportCategoryResources.NUM_SHEETS_HEADER, ReportValue.ValueType.Number, string.Empty, "0", noParams, (int)HelpTopicId.RepVar_ReportDefinition_numofsheets));
             AddVariableDescription(new ReportVariableDescription(CurrentSheetNumberId, ReportCategoryResources.CUR_SHEETNUMBER, ReportCategoryResources.CUR_SHEETNUMBER_HEADER, ReportValue.ValueType.Number, string.Empty, "0", noParams, (int)HelpTopicId.RepVar_ReportDefinition_cursheetno));
+            MarkAsCurrentSheetVariable(CurrentSheetNumberId);
             // The current sheet name is text with the default "General".
             AddVariableDescription(new ReportVariableDescription(CurrentSheetNameId, ReportCategoryResources.CUR_SHEET, ReportCategoryResources.CUR_SHEET_HEADER, ReportValue.ValueType.Text, string.Empty, "General", noParams, (int)HelpTopicId.RepVar_ReportDefinition_cursheetname));
+            MarkAsCurrentSheetVariable(CurrentSheetNameId);
 
             AddCreationDateTimeVariableDescription(HelpTopicId.RepVar_ReportDefinition_creation_time);
             AddCreationOperatorVariableDescription(HelpTopicId.RepVar_ReportDefinition_creation_operator);
@@ -59,7 +71,37 @@
             AddVariableDescription(new ReportVariableDescription(VersionId, ReportCategoryResources.VERSION, ReportCategoryResources.VERSION_HEADER, VersionInfoReportCategory.NeutralInstance, "\"\"", Constants.GeneralFormat, noParams, (int)HelpTopicId.RepVar_ReportDefinition_version));
         }
 
+        /// <summary>
+        /// Tells whether the value of a variable in this category depends on the current sheet, so
+        /// that it has to be computed again for every sheet.
+        /// </summary>
+        /// <param name="variableId">Variable identifier, compared exactly as declared.</param>
+        /// <returns>
+        /// True for variables that describe the current sheet; false for all others, including
+        /// identifiers this category does not define.
+        /// </returns>
+        public static bool DependsOnCurrentSheet(string variableId)
+        {
+            return SharedInstance.m_CurrentSheetVariableIds.Contains(variableId);
+        }
+
+        /// <summary>
+        /// Records that the value of the given variable changes from sheet to sheet.
+        /// </summary>
+        private void MarkAsCurrentSheetVariable(string variableId)
+        {
+            m_CurrentSheetVariableIds.Add(variableId);
+        }
+
         public static IReportObjectDescription NeutralInstance
+        {
+            get { return SharedInstance; }
+        }
+
+        /// <summary>
+        /// The instance behind NeutralInstance, typed as this class for use by its static members.
+        /// </summary>
+        private static ReportDefinitionReportCategory SharedInstance
         {
             get
             {
